The blood sacrifice spell gives no sign of what it decided. A cast that is refused for lack of health ends silently, a kill that heals nothing looks the same as one that was never counted, and the automated run keeps its own simulated health without showing whether the real health agrees. Anyone tuning cost, hit limit or healing has to guess. We want optional console output covering refused and paid casts, orbitals used up, kill heals given or withheld, and the results of the automated run. It must be off by default, and gameplay must not change.

The spell makes several decisions that leave no trace. When `BloodCost.Value` is at or above `Player.Health.Amount`, `Cast` simply breaks out. When an orbital kills something while the player is at or above `healThreshold`, the handler returns without healing. Both are correct outcomes, but from outside they are indistinguishable from a button press that never arrived or a damage event that never fired. The need is to make these outcomes readable without altering them.

The threshold deserves particular attention, because every paid cast overwrites it with the current health. Take a player at 50 with a cost of 20: the first cast stores 50 and should leave 30. A second cast stores 30, so orbitals still alive from the first cast now stop healing at 30 instead of 50. Nothing shows that today. I therefore keep the previous threshold in a local before the assignment and print old and new together once the orbitals exist. On a first cast the old value is 0, which is simply the field's default.

For the refusal, a concrete case is a cost of 10 with health at 10. The comparison is `>=`, so the cast is refused, and at present the coroutine just ends. With the new lines it still ends at the same point with nothing paid, but a message states the cost and the health that did not exceed it. At health 50 and cost 10 the cast proceeds as before, and the message should read 50 to 40 with a cost of 10. I print the measured health as well as the nominal cost because the payment goes through the damage system, which probably applies its own scaling; if the two ever disagree, I want that visible rather than assumed.

In the damage handler I report the moment an orbital is used up, and I do it before its entry leaves `orbitalHits`, since the count is gone afterwards. The condition is strictly greater than `HitCount.Value`, so a limit of 2, which is what the game scene sets for the first level, ends the orbital on its third hit. The message carries both numbers, which makes that off-by-one reading of the setting obvious to whoever tunes it. I do not log every hit; that would bury the useful lines.

For kills I read the health once into a local and use it for both the comparison and the message. At health 50 with a threshold of 50 the handler still returns without healing, now saying so. At 48 with the default heal of 5 it still heals, and the message shows the health before and after next to the threshold, so the overshoot to 53 can be recognised as expected. The call to `Player.Heal` keeps its arguments, including the spell as source, and so does the self-damage, where it matters because a blessing elsewhere checks for exactly this spell as the source of damage.

The automated run has the most interesting gap. It subtracts the cost from a simulated total after each press and stops early only when that total is below the cost, whereas `Cast` already refuses when the two are equal. With a maximum of 100 and a cost of 10, nine casts bring both figures to 10, assuming the player starts full and no kill heals arrive. The loop does not stop there, so it presses a tenth time, the cast is refused, and the simulation drops to 0 while the real health stays at 10. Today that press passes unnoticed.

I considered correcting that stop condition, but it would change how many presses the run makes, and that is a separate decision. Instead each press reports simulated and actual health side by side, and the run ends with the number of presses, paid casts, refused casts and leftover orbitals. If presses exceed paid plus refused, some press never reached `Cast`, which is a third failure worth separating from the other two.

That needs two small counters on the spell, because `Test` only presses the button and does not call `Cast` itself. They are incremented whether or not output is enabled, and the run resets them at its start so that earlier casts do not leak into the totals. Nothing in the spell's rules reads them.

The output sits behind a public boolean that defaults to false, so scenes that configure the spell from code, setting costs, counts and the prefab, need no change. One helper checks the switch, adds a common prefix and passes the spell as context so the console entry leads back to the object. The message strings are still built when the switch is off. That happens per cast, per spent orbital, per kill and per automated press, not per frame, so I prefer it to repeating the check at every call.

A test should pin down that a cost equal to health pays nothing and counts as one refusal, that a kill at the threshold does not heal while one just below it does, and that with the switch off the console stays silent in all of these cases. Comparing health, threshold and orbital count with the switch on and off would confirm that the output is purely an observer.

@@ -17,6 +17,16 @@
     public Orbital OrbitalPrefab;
     public SoundEffect CastSoundEffect;
     /// <summary>
+    /// Writes casts, spent orbitals, kill heals and test results to the console. Off by default.
+    /// </summary>
+    public bool LogDiagnostics = false;
+    /// <summary>
+    /// Cast outcomes for the summary of the automated run, which resets them when it starts. They
+    /// have no influence on the spell itself.
+    /// </summary>
+    private int castsPaid;
+    private int castsRefused;
+    /// <summary>
     /// Hits per live orbital; an entry is removed when its orbital is destroyed.
     /// </summary>
     private Dictionary<Orbital, int> orbitalHits = new Dictionary<Orbital, int>();
@@ -32,7 +42,13 @@
     public override IEnumerator Cast(int chargeIndex) {
         // Does nothing when the cost would take all remaining health, so the spell can never kill
         // its caster.
-        if (BloodCost.Value >= Player.Health.Amount) { yield break; }
+        if (BloodCost.Value >= Player.Health.Amount) {
+            castsRefused++;
+            WriteLog($"cast refused: cost {BloodCost.Value:0.##} is not below health {Player.Health.Amount:0.##}");
+            yield break;
+        }
+        // Only for the log: a recast replaces the threshold for orbitals of earlier casts too.
+        float previousThreshold = healThreshold;
         // Kept before paying, e.g. health 50 and cost 20 leave 30, and kill heals of 5 keep coming
         // until health is back at 50 or more.
         healThreshold = Player.Health.Amount;
@@ -53,6 +69,10 @@
             // Each orbital reports its damage here, which drives hit counting and kill healing.
             orbital.DidDamage += OnOrbitalDidDamage;
         }
+        castsPaid++;
+        // The measured health is logged next to the nominal cost, so a mismatch shows up.
+        WriteLog($"cast paid: health {healThreshold:0.##} -> {Player.Health.Amount:0.##} (cost {BloodCost.Value:0.##}), "
+            + $"heal threshold {previousThreshold:0.##} -> {healThreshold:0.##}, orbitals summoned: {OrbCount.Value}");
         
         yield break;
     }
@@ -66,6 +86,8 @@
         // hit can still heal below.
         if (orbitalHits[orbital] > HitCount.Value) {
             
+            // Logged first, because the count is gone once the entry is removed.
+            WriteLog($"orbital spent: {orbitalHits[orbital]} hits, limit {HitCount.Value}");
             orbitalHits.Remove(orbital);
             Player.Orbitals.Remove(orbital);
             Object.Destroy(orbital.gameObject);
@@ -74,8 +96,20 @@
         if (damageInfo.Delta > 0 || damageInfo.HitBox.Health.IsAlive) { return; }
         // The last heal can overshoot the threshold by up to HealthPerKill, because the check
         // happens before healing.
-        if (Player.Health.Amount >= healThreshold) { return; }
+        float healthBefore = Player.Health.Amount;
+        if (healthBefore >= healThreshold) {
+            WriteLog($"kill heal withheld: health {healthBefore:0.##} has reached threshold {healThreshold:0.##}");
+            return;
+        }
         Player.Heal(HealthPerKill, this);
+        WriteLog($"kill healed: health {healthBefore:0.##} -> {Player.Health.Amount:0.##}, threshold {healThreshold:0.##}");
+    }
+    /// <summary>
+    /// Writes one console line with this spell as context, or nothing unless LogDiagnostics is set.
+    /// </summary>
+    private void WriteLog(string message) {
+        if (!LogDiagnostics) { return; }
+        Debug.Log("[BloodSacrificeSpell] " + message, this);
     }
     public List<StatInfo> GetSpellStatInfos() {
         List<StatInfo> statInfos = new List<StatInfo>();
@@ -91,6 +125,9 @@
         float start = Time.time;
         Vector3 startPosition = Player.transform.position;
         float health = Player.Health.Max;
+        int presses = 0;
+        castsPaid = 0;
+        castsRefused = 0;
         while (TimeUtils.Since(start) < duration) {
             Player.transform.position = startPosition + Vector3.right;
             while (State != CastState.Idle) { yield return null; }
@@ -99,10 +136,17 @@
             ComposedSpell.TestButtonPressed = false;
             yield return new WaitForSeconds(0.05f);
             health -= BloodCost.Value;
+            presses++;
+            // The two drift apart when a cast is refused or a kill heals the player.
+            WriteLog($"test press {presses}: simulated health {health:0.##}, actual health {Player.Health.Amount:0.##}");
             if (health < BloodCost.Value) { break; }
         }
         yield return new WaitForSeconds(duration - TimeUtils.Since(start));
-        foreach (Orbital orbital in Player.Orbitals.AllOrbitals.ToArray()) {
+        var leftovers = Player.Orbitals.AllOrbitals.ToArray();
+        // More presses than paid and refused casts together means a press never reached Cast.
+        WriteLog($"test finished: {presses} presses, {castsPaid} paid, {castsRefused} refused, "
+            + $"{leftovers.Length} orbitals left to remove");
+        foreach (Orbital orbital in leftovers) {
             Player.Orbitals.Remove(orbital);
             Destroy(orbital.gameObject);
         }
